When a saved inventory refers to world objects that were not rebuilt, those contents vanish on load and the calling code cannot tell. Let callers find out which saved ids could not be matched, without changing what existing loads return, so lost items can be noticed.

JsonableToInventory splits woIds on commas, parses each piece and adds an object only when _objectMap contains the parsed id. When the map lacks the id, nothing happens: the returned inventory is simply shorter. The comment says as much, and neither the return value nor the arguments carry any sign of it. That matters because the next save probably writes only the objects that survived, at which point the loss is permanent.

I want the caller to be able to collect the unmatched ids while the load still succeeds. Throwing would turn a partly damaged save into one that does not load at all. An optional list as the last parameter fits better: SavedDataHandler passes a jsonable inventory and a map, and that call still compiles and gets the same inventory. The method leaves the decision about what to do with the ids to whoever supplies the list.

The list holds strings rather than ints because of how parsing works here. A piece that fails to parse becomes 0, so recording the number would hide what the save contained. With woIds "5,8" and a map holding only 5, the present code returns an inventory with one object and 8 disappears; with a list supplied, the inventory is the same and the list receives "8". With "5,x8" and no object 0 in the map, the list receives "x8" instead of a misleading 0. If the map does hold an object 0, "x8" still resolves to it as it does today and is not reported; changing that would alter load results, so I leave it alone.

The list is appended to and never cleared, so one list can gather ids over several inventories, and a repeated missing id appears once per occurrence. Empty pieces are skipped and should not be reported. The comment about silent dropping needs to mention the list too. A test should pin down the "5,8" and "5,x8" cases, an empty woIds leaving the list untouched, and a call without the list giving the same contents as a call with it.

@@ -44,12 +44,18 @@
 			return new JsonableInventory(_inventory.GetId(), worldObjectIds, _inventory.GetSize(), GroupsHandler.GetGroupsStringIds(_inventory.GetLogisticEntity().GetDemandGroups()), GroupsHandler.GetGroupsStringIds(_inventory.GetLogisticEntity().GetSupplyGroups()), _inventory.GetLogisticEntity().GetPriority());
 		}
 
-		public static Inventory JsonableToInventory(JsonableInventory _jsonableInventory, Dictionary<int, WorldObject> _objectMap)
+		/// <summary>
+		/// Rebuilds an inventory, taking its contents from the id map. When _missingIds is given,
+		/// each saved id with no object in the map is appended to it exactly as it was written in
+		/// the save, so "5,8" with only 5 in the map adds "8". The list is never cleared here, so
+		/// one list can be shared by several inventories.
+		/// </summary>
+		public static Inventory JsonableToInventory(JsonableInventory _jsonableInventory, Dictionary<int, WorldObject> _objectMap, List<string> _missingIds = null)
 		{
 			List<WorldObject> worldObjects = new List<WorldObject>();
 			// Empty pieces from "" or stray commas are skipped. An id that fails to parse becomes
 			// 0 and is looked up like any other. Ids missing from the map are dropped without
-			// error.
+			// error, and only noted in _missingIds when the caller passes a list.
 			string[] idStrings = _jsonableInventory.woIds.Split(',', StringSplitOptions.None);
 			for (int i = 0; i < idStrings.Length; i++)
 			{
@@ -61,6 +67,10 @@
 					{
 						worldObjects.Add(_objectMap[worldObjectId]);
 					}
+					else if (_missingIds != null)
+					{
+						_missingIds.Add(idStrings[i]);
+					}
 				}
 			}
 			// Inventory takes supply groups before demand groups, the reverse of
